An entry's index can be marked as depending on the slot or slot group its module is plugged into, but the entry can only be copied or written out with its base index and those markers untouched. Anyone who needs the entry as it looks in a concrete slot has to parse the index text, add the offset and clear the markers by hand. Let callers supply a slot offset and a slot group offset and get either a copy or the XML of the entry with its final index. Existing copies and output must stay as they are.

The index of an entry carries two markers, DependOnSlot and DependOnSlotGroup, each with a companion Specified flag. Today the class only transports them. Clone in EntryTypeIndex copies both markers, both flags and the text in valueField exactly as they stand, and GetXElement writes a DependOnSlot or DependOnSlotGroup attribute whenever the matching flag is set. Nothing in these places acts on what the markers mean, namely that the number in the text is only a base and the real index lies some distance above it.

That gap matters as soon as somebody wants a module's entries for one particular slot. Take an index with the text #x6000 and DependOnSlot set to true, sitting in a slot whose offset is 32. At present Clone gives back #x6000 with the marker still true, and the XML still carries DependOnSlot="true". The figure the caller wants is #x6020 without a marker, and each caller has to work that out from a string.

I put the arithmetic in EntryTypeIndex, because that is where the text and the markers live together. EntryType then gets a thin CloneForSlot that takes its ordinary Clone and replaces only the index, and a second GetXElement that writes out such a copy. Everything else about the entry goes through the paths that already exist, so there is no second list of elements to keep in step with the first.

An alternative is to give the present GetXElement two optional parameters. I prefer a separate overload: a call with one argument keeps binding to the method it binds to today, and a place that passes the method as a delegate is not disturbed. Changing Clone itself is worse, since a plain copy has to remain faithful, markers included. Rewriting the entry in place is also unattractive, because the same module description is probably used for several slots and needs its base index each time.

The caller passes finished offsets, not a slot number and an increment. The increments do not belong to an entry, so this class has no business knowing how they are obtained or whether slots are counted from zero or one. The two offsets stay separate because an index may follow the slot, the group, or both. With the text 24576, both markers true, a slot offset of 32 and a group offset of 256, the new copy holds 24864. With only the group marker true, it holds 24832.

A marker counts only when its Specified flag is set and its value is true. The existing XML output already treats the flag as the switch for whether the attribute exists at all, so a true value with the flag cleared must not move the index. I express this once for each marker, as MovesWithSlot and MovesWithSlotGroup. When neither applies, the method returns the plain clone at once. The text is then not even parsed, and an attribute explicitly set to false survives as it was.

Once the offsets are applied, both markers and both flags are cleared on the copy. Leaving them would invite a second shift by whoever reads the result next, and the XML would claim that an absolute index still needs adjusting. It also matters for comparison: IsSameEntryIndex looks at DependOnSlot and DependOnSlotGroup as well as the value, so a resolved index should compare equal to a fixed index with the same number. The clearing happens even when the offset is zero, because a module in the first position has a final index too.

The text comes in two notations, hexadecimal with a #x prefix and plain decimal, which fits with the comparison in IsSameEntryIndex going through a helper for hex and decimal strings. I keep the notation of the input, so a hexadecimal index stays hexadecimal and a decimal one stays decimal. The number of hex digits is kept as a minimum width, which means #x0800 moved by 16 becomes #x0810 and does not lose its leading zero. Hex letters come out in upper case, so #x60a0 moved by 16 reads #x60B0. Surrounding whitespace is trimmed, as the value is the text content of an XML element.

Parsing uses the invariant culture and an unsigned 32-bit number, with the sum formed as a long. The unsigned type is deliberate: a signed hexadecimal parse turns a string of F digits into a negative number, and a positive offset could then bring it back into a plausible range. With the sum in a long, neither two large offsets nor a large base can wrap around before the range is checked.

The result has to fit a 16-bit index, so anything below zero or above 65535 raises an OverflowException that states the text and the offset. For example, #xFFF0 moved by 32 would be 65552 and is refused. Silently wrapping or truncating would yield an index that belongs to some other object, which is much harder to notice. A marked index whose text is missing or is no number raises a FormatException from the parse, because there is no honest final value to return.

An entry with no index at all, as padding entries may be, simply yields its ordinary copy. Negative offsets are accepted as long as the sum stays in range, since I see no reason for this class to forbid them. The source entry is never altered, because the shift is applied to the clone's index, which is itself replaced by a fresh object.

Tests should pin down the slot-only, group-only and combined cases in both notations, the preserved width of #x0800, and the cleared markers in both the copy and the XML. They should also show that an unmarked index with odd text passes through unchanged, that 65535 is accepted while 65536 is refused, and that the source keeps its base index and markers after the call. One further check is worth having: the one-argument GetXElement on a marked entry still writes the base index with its attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -129,6 +130,14 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes the entry as it looks in a concrete slot, see <see cref="CloneForSlot"/>.
+        /// </summary>
+        public XElement GetXElement(string elename, int slotOffset, int slotGroupOffset)
+        {
+            return CloneForSlot(slotOffset, slotGroupOffset).GetXElement(elename);
+        }
+
         /// <remarks/>
         internal EntryType Clone()
         {
@@ -166,6 +175,18 @@
                 target.Scaling = this.Scaling.Clone();
             }
         }
+
+        /// <summary>
+        /// Copies the entry and replaces a slot dependent index by its final value.
+        /// The offsets are the distances to add for the slot and for the slot group.
+        /// </summary>
+        public EntryType CloneForSlot(int slotOffset, int slotGroupOffset)
+        {
+            EntryType target = this.Clone();
+            if (target.indexField != null)
+                target.indexField = target.indexField.CloneForSlot(slotOffset, slotGroupOffset);
+            return target;
+        }
     }
 
     /// <remarks/>
@@ -177,6 +198,11 @@
     public class EntryTypeIndex
     {
         
+        private const string HexPrefix = "#x";
+
+        // an index is 16 bits wide
+        private const long MaxIndex = 0xFFFF;
+
         private bool dependOnSlotField;
         
         private bool dependOnSlotFieldSpecified;
@@ -267,6 +293,16 @@
             if (DependOnSlotGroupSpecified)
                 item.Add(new XAttribute("DependOnSlotGroup", DependOnSlotGroup));
             return item;
+        }
+
+        internal bool MovesWithSlot
+        {
+            get { return DependOnSlotSpecified && DependOnSlot; }
+        }
+
+        internal bool MovesWithSlotGroup
+        {
+            get { return DependOnSlotGroupSpecified && DependOnSlotGroup; }
         }
 
         /// <remarks/>
@@ -280,5 +316,46 @@
             target.valueField = this.valueField;
             return target;
         }
+
+        /// <summary>
+        /// Copies the index with the offsets it depends on added. The copy is absolute,
+        /// so it no longer depends on slot or slot group.
+        /// </summary>
+        internal EntryTypeIndex CloneForSlot(int slotOffset, int slotGroupOffset)
+        {
+            var target = this.Clone();
+            if (!MovesWithSlot && !MovesWithSlotGroup)
+                return target;
+
+            long offset = 0;
+            if (MovesWithSlot)
+                offset += slotOffset;
+            if (MovesWithSlotGroup)
+                offset += slotGroupOffset;
+
+            target.valueField = ShiftValue(this.valueField, offset);
+            target.dependOnSlotField = false;
+            target.dependOnSlotFieldSpecified = false;
+            target.dependOnSlotGroupField = false;
+            target.dependOnSlotGroupFieldSpecified = false;
+            return target;
+        }
+
+        // keeps the notation (hex or decimal) and the hex width of the text
+        private static string ShiftValue(string value, long offset)
+        {
+            string text = (value ?? string.Empty).Trim();
+            bool isHex = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(HexPrefix.Length) : text;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            long shifted = uint.Parse(digits, style, CultureInfo.InvariantCulture) + offset;
+            if (shifted < 0 || shifted > MaxIndex)
+                throw new OverflowException(string.Format("Index {0} moved by {1} is outside the 16-bit index range.", text, offset));
+
+            if (isHex)
+                return HexPrefix + shifted.ToString("X" + digits.Length, CultureInfo.InvariantCulture);
+            return shifted.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
